The options dialog in the menu scene is meant to slide in and out, but the show and hide clips built for it carry no animation at all. Each clip is just a length plus an end event, so showing the dialog makes it appear in place and hiding it leaves it in place until the end handler runs. It should visibly slide up into view from below the camera and back down when hidden, with an eased motion. The clip lengths and end events that drive the dialog's showing and hiding must stay as they are.

Today the builder gives the DialogOptions object an Animation component and two clips, "DialogOptionsShow" and "DialogOptionsHide". Both come from the Clip helper, which creates an AnimationClip with a name and a length of ClipLength (0.3 seconds), adds one event at that time calling "AnimEndShowing" or "AnimEndHiding", and registers the clip with the Animation. Nothing else goes into the clip. A legacy clip with no curves animates nothing, so the dialog never moves. The class summary says the dialog "slides in and out through DialogAnimatedInOut", but that is not true of the clips as built.

The cause is that Clip only knows about timing. It has no idea where the dialog rests or where it should come from. So the fix has two parts. Build has to decide a resting position and a hidden position. Clip has to write position curves between them.

I am choosing to animate localPosition with SetCurve on the clip itself, using an empty relative path. The Animation component sits on the dialog object, so the path "" targets the dialog's own Transform. SetCurve and AnimationCurve are both in UnityEngine, which the file already uses, so no new import is needed. One alternative would be to move the dialog from script inside DialogAnimatedInOut, but that class lives elsewhere and already plays the clips and handles their end events. Putting the motion into the clips means the scene builder alone supplies what the scene file would have supplied. Another alternative is animating scale or a fade. But the summary talks about sliding, and TextMesh labels would need material work to fade, so the position slide is the most direct way to honour what the file already claims.

The resting position is currently the literal new Vector3(0f, 0f, 2f) passed to Box. I am pulling it into a static readonly DialogPosition so that the same value positions the dialog and ends the show clip. That keeps the two from drifting apart if someone changes one. The hidden position is DialogPosition plus Vector3.down times a new SlideDistance constant of 3. The dialog's box is 2.2 high, so its top edge at the hidden position sits at -1.9 in camera space. That is probably below the visible area of a perspective camera at depth 2 with a usual field of view. For an orthographic camera it depends on its size, which still has to be checked against the menu camera's settings.

The show clip runs from hidden to DialogPosition. The hide clip runs from DialogPosition to hidden. Clip now takes from and to vectors, and a Slide helper writes three curves, for localPosition.x, .y and .z. Each curve is built by a small Curve helper as AnimationCurve.EaseInOut(0, from, ClipLength, to). I write all three axes even though only y changes. A legacy clip that animates only one component of localPosition would leave the others at whatever was sampled last, and writing x and z pins them to the intended values in both directions. The curves end exactly at ClipLength, where the end event already sits. The clip's natural length therefore matches the length it is given, and the event still fires at the last frame.

Here is an example. Take the show clip at t = 0, 0.15 and 0.3 seconds. Under the present lines, the dialog's local position is (0, 0, 2) at all three times, because nothing is sampled, and AnimEndShowing is called at 0.3. Under the new lines, it is (0, -3, 2) at 0, about (0, -1.5, 2) at 0.15 (ease in and out is symmetric around the middle), and (0, 0, 2) at 0.3, when AnimEndShowing is called. The hide clip gives the reverse: (0, 0, 2), about (0, -1.5, 2), then (0, -3, 2) as AnimEndHiding is called.

One edge case is the dialog's initial position before the first show. I leave it at DialogPosition, as it is now. DialogAnimatedInOut or DialogManager probably keeps the dialog inactive or hidden until it is shown, and the show clip sets the position on its first sampled frame anyway. Moving the dialog's start position off-screen would break any path that shows it without playing the clip, so I do not.

A second edge case is the collider. While hidden, the dialog's collider sits off-screen along with it, so a raycast from the camera should not reach it after the hide clip ends. That is consistent with what a hidden dialog should do. The buttons are children, so they travel with the dialog. Their local offsets and the -0.1 depth in front of it stay unchanged.

Nothing callers rely on changes. Build keeps its signature and still returns the inactive DialogManager object, so the menu scene's call that passes the camera and receives the dialogs object works as before. The clip names, their registration names in the Animation, ClipLength, the event function names and their timing all stay. DialogAnimatedInOut still receives _ClipShow and _ClipHide. Clip is private, so changing its parameters only affects the two calls in Build.

I also mend the comments. The class summary gains the detail that the dialog slides up from below the camera. Clip's summary now says the clip moves the dialog between two positions and that its end event calls the in/out handler.

A test should build the scene with a camera and sample the show clip on the dialog at 0 and at ClipLength, checking (0, -3, 2) and (0, 0, 2). It should check the reverse for the hide clip, and check that each clip still has exactly one event at ClipLength with the right function name.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The menu scene's options dialog, as the scene file holds it: a DialogManager under the menu camera with
-/// DialogOptions, which slides in and out through DialogAnimatedInOut. The dialog's own collider is on the
-/// dialog layer; its buttons are child colliders on the default layer.
+/// DialogOptions, which slides in and out through DialogAnimatedInOut: its show clip brings it up from below
+/// the camera's view to its resting place, and its hide clip takes it back down. The dialog's own collider is
+/// on the dialog layer; its buttons are child colliders on the default layer.
 /// </summary>
 public static class OptionsScene
 {
 	const int DialogLayer = 8;
 	const float ClipLength = 0.3f;
+	/// <summary>How far below its resting place the dialog waits while hidden.</summary>
+	const float SlideDistance = 3f;
+	/// <summary>Where the dialog rests in front of the camera while shown.</summary>
+	static readonly Vector3 DialogPosition = new Vector3(0f, 0f, 2f);
 
 	/// <summary>
 	/// The DialogManager's object under the camera, built and still inactive: the caller activates it with
@@ -20,14 +25,15 @@
 		root.SetActive(false);
 		Place(root, camera.transform, Vector3.zero);
 
-		GameObject dialog = Box(root, "DialogOptions", new Vector3(0f, 0f, 2f), new Vector3(3.2f, 2.2f, 0.05f));
+		GameObject dialog = Box(root, "DialogOptions", DialogPosition, new Vector3(3.2f, 2.2f, 0.05f));
 		dialog.layer = DialogLayer;
 
+		Vector3 hidden = DialogPosition + Vector3.down * SlideDistance;
 		Animation animation = dialog.AddComponent<Animation>();
 		DialogAnimatedInOut inOut = dialog.AddComponent<DialogAnimatedInOut>();
 		inOut._Animation = animation;
-		inOut._ClipShow = Clip(animation, "DialogOptionsShow", "AnimEndShowing");
-		inOut._ClipHide = Clip(animation, "DialogOptionsHide", "AnimEndHiding");
+		inOut._ClipShow = Clip(animation, "DialogOptionsShow", "AnimEndShowing", hidden, DialogPosition);
+		inOut._ClipHide = Clip(animation, "DialogOptionsHide", "AnimEndHiding", DialogPosition, hidden);
 
 		AudioSource click = dialog.AddComponent<AudioSource>();
 		click.playOnAwake = false;
@@ -88,12 +94,33 @@
 		return go;
 	}
 
-	/// <summary>A clip played once whose end event calls the in/out handler.</summary>
-	static AnimationClip Clip(Animation animation, string name, string endEvent)
+	/// <summary>
+	/// A clip played once that moves the animated object from one local position to another, and whose end
+	/// event calls the in/out handler.
+	/// </summary>
+	static AnimationClip Clip(Animation animation, string name, string endEvent, Vector3 from, Vector3 to)
 	{
 		AnimationClip clip = new AnimationClip { name = name, length = ClipLength };
+		Slide(clip, from, to);
 		clip.AddEvent(new AnimationEvent { time = ClipLength, functionName = endEvent });
 		animation.AddClip(clip, name);
 		return clip;
 	}
+
+	/// <summary>
+	/// Curves for all three axes of the local position, so no axis is left at whatever was sampled last.
+	/// The path is empty: the Animation sits on the object it moves.
+	/// </summary>
+	static void Slide(AnimationClip clip, Vector3 from, Vector3 to)
+	{
+		clip.SetCurve("", typeof(Transform), "localPosition.x", Curve(from.x, to.x));
+		clip.SetCurve("", typeof(Transform), "localPosition.y", Curve(from.y, to.y));
+		clip.SetCurve("", typeof(Transform), "localPosition.z", Curve(from.z, to.z));
+	}
+
+	/// <summary>An eased move over the whole clip, ending where the end event fires.</summary>
+	static AnimationCurve Curve(float from, float to)
+	{
+		return AnimationCurve.EaseInOut(0f, from, ClipLength, to);
+	}
 }
